The test base class gives every test its own copy of the server file, but tests can only read that copy. A test that needs a different starting state has no shared way to get it, such as a server with some situations already gone or a field changed. It would have to parse and rewrite the JSON by hand each time. Tests should be able to change their private copy before they log in, and to drop the situations of a given type in one step. Each test's changes must stay local to that test and be cleaned up as the copy is today.

Today the constructor copies the bundled server file to a temporary path and points the VXSYSTEM_FILE environment variable at it. Dispose deletes the copy. Read parses the copy into a JObject, and Situations filters its "Situations" array by a prefix of "Type". So the base class already has the plumbing for a private, throwaway server per test, but it only runs one way. Tests can observe what the SDK wrote into the file. They cannot set up the file before the SDK touches it.

That gap matters for the situation tests in particular. The VxSdk tests check that the "external/calteto/_17_" situations number 141, and that the "_7_" situations gain and lose linked cameras. To test how the SDK behaves when some of those situations are missing, a test would need to load the JSON, find the tokens, remove them and save the file. Each test would repeat that by hand, and each would pick its own formatting and encoding. The natural home for this is the base class, next to Read and Situations, because it is about the same private copy.

I plan three helpers. Write serialises a JObject back to ServerPath. Edit reads the copy, hands the JObject to a caller's Action<JObject>, writes it back and returns it, so a test can make any change in one call. RemoveSituations(prefix) is built on Edit. It drops every situation whose "Type" starts with the prefix and returns how many it dropped. It uses the same StartsWith test that Situations uses, so the two always agree on what a prefix matches. RemoveSituations("external/calteto/_17_") on a fresh copy should return 141, and Situations("external/calteto/_17_") afterwards should return an empty list. Under the present lines no such call exists, and the only way to reach that state is hand-written JSON surgery.

I considered a helper that adds situations instead. But the only situation fields I can rely on are "Type" and "LinkedDataSourceIds", and the stand-in server probably expects more. A half-formed situation could fail in ways that have nothing to do with the test. Removing existing entries and offering a general Edit avoids guessing at the schema. Tests that need a new entry can copy an existing token inside Edit.

One detail matters when removing tokens. JToken.Remove changes the parent JArray, so I materialise the matches with ToList before removing any of them. Otherwise the enumeration over the array would be invalidated. Write uses Formatting.Indented, which needs a using for Newtonsoft.Json. The written text is still plain JSON, so Read and the stand-in parse it exactly as before. Only the whitespace of the copy may differ from the bundled file, and the copy is private and deleted in Dispose anyway.

A caveat on timing: the stand-in probably reads the file when it serves a request, not once at start-up. It is safest for tests to edit before calling Login, and the class comment should say so. Because every test has its own copy and parallel runs are disabled for the assembly, an edit in one test cannot leak into another. Read, Situations, Linked, Login and Details are unchanged, so every existing caller compiles and gets the same results.

A test should pin down that RemoveSituations returns the count removed, that Situations with the same prefix is empty afterwards, and that situations under other prefixes, such as "_7_", are untouched. A second test should show that an Edit made before Login is what the logged-in SDK sees.

@@ -6,6 +6,7 @@
 using LormeBex;
 using LormeBex.Models;
 using LormeBex.Services.VxSdk;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Prism.Unity;
 using Xunit;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A copy of the tests' server file at a temporary path, which the CPPCli stand-in serves, and
-    /// containers joined as the program joins CaltetoModule.
+    /// containers joined as the program joins CaltetoModule. Tests may rewrite their copy to arrange
+    /// the server's state, best before they log in.
     /// </summary>
     public abstract class ServerTests : IDisposable
     {
@@ -58,11 +60,42 @@
         protected JObject Read() => JObject.Parse(File.ReadAllText(ServerPath));
 
         /// <summary>
+        /// Replaces the tests' copy of the server file with this server.
+        /// </summary>
+        protected void Write(JObject server) => File.WriteAllText(ServerPath, server.ToString(Formatting.Indented));
+
+        /// <summary>
+        /// Reads the server, applies the change to it and writes it back.
+        /// </summary>
+        protected JObject Edit(Action<JObject> change)
+        {
+            var server = Read();
+            change(server);
+            Write(server);
+            return server;
+        }
+
+        /// <summary>
         /// The situations on the server whose type starts with the prefix.
         /// </summary>
         protected List<JToken> Situations(string prefix) =>
             Read()["Situations"].Where(s => ((string)s["Type"]).StartsWith(prefix)).ToList();
 
+        /// <summary>
+        /// Removes the situations on the server whose type starts with the prefix, and gives how many.
+        /// </summary>
+        protected int RemoveSituations(string prefix)
+        {
+            var removed = 0;
+            Edit(server =>
+            {
+                var matches = server["Situations"].Where(s => ((string)s["Type"]).StartsWith(prefix)).ToList();
+                matches.ForEach(s => s.Remove());
+                removed = matches.Count;
+            });
+            return removed;
+        }
+
         protected static IEnumerable<string> Linked(JToken situation) =>
             situation["LinkedDataSourceIds"].Select(id => (string)id);
     }
